The nine overrides in Swift7TransferNrfClient that handle firmware update and FTP file operations do nothing except hand their arguments to a shared command helper. Each one still spends a full statement block on a single call, so the region is mostly braces, and it is hard to see at a glance which helper each override reaches and with which arguments. Please simplify these members so that the forwarding is all there is to read. Signatures, argument order, return values and the documentation comments must stay as they are, and callers should notice no difference.

The overrides for firmware update, delete, directory removal, listing, retrieval and storage all have the same shape: a signature, an opening brace, one call that passes this and the parameters to a static helper, and a closing brace. There is no local state, no branch, no conversion and no error handling in any of them. The two that return a value, the listing of SwiftFileInfo entries and the byte array retrieval, only put return in front of the call.

The awkwardness is therefore one of proportion. For nine members there are nine pairs of braces around nine calls, and what matters, namely which helper is reached and in what order the arguments go, takes up one line in four. It matters most where a name has two overloads. FtpListOperation, FtpRetrieveOperation and FtpStoreOperation each have a form that takes a Stream as well as one that does not, and the stream goes before the pathname in the helper call. A slip there is easier to spot when signature and call sit directly next to each other.

I want to turn each of these into an expression-bodied member, with the arrow and the call on the line below the signature. That states in the syntax that the member is a single expression and nothing more. I keep the call on its own line because several signatures are already long; with the progress parameter, FtpStoreOperation would become unreadable if the call were joined to it. It also leaves every signature line exactly as it is, which makes it easy to check that the overriding contract is untouched.

I considered folding the overload pairs into each other, for instance letting the stream form of FtpRetrieveOperation fetch the byte array and write it out. That would remove a call to the helper, but it would hold the whole file in memory for callers who chose a stream, and the helper's two overloads may well differ in other ways. That is a change of behaviour dressed as a cleanup, so I leave it alone. A private method taking a delegate would be worse still, since it adds a layer to calls that are already as short as they can be.

Moving the forwards into a common base class is the other tempting route, as other clients probably forward in much the same way. That would touch types beyond this one and needs a look at which clients really use the same helpers, so it is a separate decision. The present step does not stand in its way.

In terms of results nothing moves. Take FtpDelete("/logs/a.txt"): today the block runs SwiftFtpCommands.FtpDelete(this, "/logs/a.txt") and returns; afterwards the expression is that same call with the same two arguments. Take FtpRetrieveOperation("/logs/a.txt", null): today it returns whatever array SwiftFtpCommands.FtpRetrieveOperation(this, "/logs/a.txt", null) yields, and afterwards it yields that same reference. An exception thrown by a helper passes straight through in both forms, because neither has a handler.

Two language details need care. An expression-bodied method declared void accepts an invocation whatever that invocation returns, so the void overrides are safe even if a helper happens to return something that is ignored today. In the two value-returning overrides the return keyword has to go, as the expression itself becomes the result. Expression-bodied methods need C# 6 or later, which the project probably allows already, but I should confirm the language version before merging. The comments above the members describe what the helpers do and not how the bodies are written, so they remain true.

The compiler covers most of the risk, since a wrong return type or a missing pathname would not build. What it would not catch is a call that lands on the wrong helper of the same shape, such as FtpDelete and FtpRemoveDir, which both take the client and a pathname. If tests are added, they should pin that each of the nine overrides produces the request its name promises, and that the Stream overloads work on the caller's own stream.

@@ -39,60 +39,42 @@
         /// clients.
         /// </summary>
         public override void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
-        {
-            SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress);
-        }
+            => SwiftV3DeviceCommands.UpdateFirmware(this, firmware, progress);
 
         public override void FtpDelete(string pathname)
-        {
-            SwiftFtpCommands.FtpDelete(this, pathname);
-        }
+            => SwiftFtpCommands.FtpDelete(this, pathname);
 
         public override void FtpRemoveDir(string pathname)
-        {
-            SwiftFtpCommands.FtpRemoveDir(this, pathname);
-        }
+            => SwiftFtpCommands.FtpRemoveDir(this, pathname);
 
         /// <summary>
         /// Returns parsed entries; the stream overload writes the raw listing into the caller's
         /// stream.
         /// </summary>
         public override List<SwiftFileInfo> FtpListOperation(string pathname)
-        {
-            return SwiftFtpCommands.FtpListOperation(this, pathname);
-        }
+            => SwiftFtpCommands.FtpListOperation(this, pathname);
 
         public override void FtpListOperation(Stream stream, string pathname)
-        {
-            SwiftFtpCommands.FtpListOperation(this, stream, pathname);
-        }
+            => SwiftFtpCommands.FtpListOperation(this, stream, pathname);
 
         /// <summary>
         /// The whole file is returned in memory, with progress passed through to the helper.
         /// </summary>
         public override byte[] FtpRetrieveOperation(string pathname, IProgress<SwiftProgressEventArgs> progress)
-        {
-            return SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
-        }
+            => SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
 
         public override void FtpRetrieveOperation(Stream stream, string pathname)
-        {
-            SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
-        }
+            => SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
 
         /// <summary>
         /// The payload is sent from an in-memory array; the stream overload reads its data from the
         /// caller's stream.
         /// </summary>
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
-        {
-            SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
-        }
+            => SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
 
         public override void FtpStoreOperation(Stream stream, string pathname)
-        {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
-        }
+            => SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
 
         #endregion
     }
